Reading a keyword field definition's List property silently changes the schema. Asking for the list when the field has none creates an empty list definition, and that definition is written on the next save, so the field shows as a list from then on. Code that only wants to check whether a field is a list, or what height it has, ends up altering the schema. Reading the property should have no side effects: it should report null when the field is not a list. Callers should be able to make a field a list, or stop it being one, by assigning the property.

The List property on the keyword field definition has only a getter. When the backing field `_list` is null, the getter creates a `new ListDefinition()`, stores it in `_list` and returns it. The comment there admits the consequence: the empty definition is written on save, and the field is displayed as a list from then on. WriteToElement confirms this. It calls `_list.WriteToElement(definitionElement)` whenever `_list` is not null, and it cannot tell a list that came from the schema XML apart from one that appeared because somebody looked.

The summary on the property says "If set, the keyword field displays as a list element on the UI." That wording assumes the property can be set, and that an unset property means the field is not a list. The code does neither. There is no setter, and the getter never returns null, so from the outside every keyword field looks like a list. Nothing can tell a real list field from a plain one, and nothing can turn a list field back into a plain one.

Here is a concrete case. A schema holds a KeywordField with a Category and no List element. ReadFromElement leaves `_list` null. A tool reads `def.List.Height` to show the height, or the debugger evaluates the property. Today that returns a fresh definition with its default height. From that moment `_list` is non-null, so the next save emits a List element, and a field that was never a list becomes one. Under the new lines, `def.List` returns null and nothing is written. The tool has to check for null before reading Height, and if it does not, it gets a NullReferenceException instead of a quiet change to the schema.

A second case: a KeywordField with a List element and a Size of 3. ReadFromElement builds the ListDefinition, reads the list element into it and sets Height to 3. That stays as it is. `def.List` returns the same instance as today, with Height 3, and WriteToElement writes it back as before. Fields that really are lists read and round-trip exactly as they do now.

The fix is to make the property a plain get/set over `_list`. The getter returns `_list` unchanged, so it may be null. The setter stores whatever is assigned, and null means the field is not a list. Making a field a list is now an explicit act: assign a new ListDefinition, configure it, and save. Removing list presentation is also explicit: assign null. WriteToElement already writes only when `_list` is not null, so its condition now matches the intended meaning without changes to its logic. I only want the comment there to say that the list is written because it was read or assigned.

I consider two alternatives that the present shape of the code invites. One keeps the lazy getter and adds a separate flag for "is a list" that WriteToElement would consult. That leaves two sources of truth. A caller could configure the height on a definition that is never written, or set the flag and still get a definition created by the getter. The other keeps the lazy getter and skips writing a definition that still looks untouched, which would mean comparing its output against a fresh one. That is fragile, and it makes it impossible to declare a list that happens to use default settings. A nullable property with a setter is the simplest model, and it is the one the existing summary already describes.

The setter does not reject null the way the Category setter does. For Category, null is invalid because the schema requires a category. For List, null is the meaningful "not a list" state, so asserting on it would defeat the purpose.

There is a visible behaviour change. Any code that relied on `def.List` never being null, for example by writing `def.List.Height = 5` on a field that had no list in order to turn it into one, now throws a NullReferenceException. It has to assign a ListDefinition first. I accept this, because it is exactly the hidden mutation the task asks to remove. The only known consumer of the definition from field values reads `Category` and never touches List, so that path is unaffected. The type registration under "KeywordField" does not depend on the property either.

The read path needs no change in logic. When the List element is absent, `_list` stays null, which now correctly means "not a list". When the List element is present, the existing block builds and populates the definition and applies the Size override as before. ReadFromElement is presumably called on freshly created instances, so `_list` starts out null and there is no stale state to clear.

For the edge cases: assigning the same ListDefinition instance to two different field definitions would make them share it, so a change to one shows up in the other. That is ordinary reference semantics, the same as for Category and DefaultValue, and I leave it alone. Assigning null to a field that was read as a list drops the List element on the next save. Reading the property twice without assigning returns the same value both times, null or the read instance, and never changes what is saved.

A test should pin down four things. First, that reading List on a definition read from XML without a List element returns null, and that writing it back produces no List element. Second, that a definition read with a List element and a Size of 3 exposes a List with Height 3 and writes a list back. Third, that assigning a new ListDefinition to a plain field causes a list to be written. Fourth, that assigning null to a list field suppresses it. The second check guards against regressions in the unchanged read path.

The summary on the property has to be rewritten. It should say that the value is null when the field is not shown as a list, that assigning a definition makes the field a list, that assigning null removes it, and that reading the property has no side effects. The old comment inside the getter, which described the creation on read, becomes false and goes away.

@@ -43,20 +43,14 @@
 		}
 
 		/// <summary>
-		/// If set, the keyword field displays as a list element on the UI.
+		/// Gets or sets the list definition. If set, the keyword field displays as a list element on the UI;
+		/// if null, the field is not shown as a list. Assign a new ListDefinition to make the field a list,
+		/// or null to stop showing it as one. Reading this property never changes the field.
 		/// </summary>
 		public ListDefinition List
 		{
-			get
-			{
-				if (_list == null)
-				{
-					// Getting List creates an empty definition, which is then written on save; the
-					// field is shown as a list from then on.
-					_list = new ListDefinition();
-				}
-				return _list;
-			}
+			get { return _list; }
+			set { _list = value; }
 		}
 
 		internal override void ReadFromElement(XmlElement schemaFieldElement, Session session)
@@ -113,6 +107,7 @@
 			}
 
 			//List
+			// Only written when the field was read as a list or a list definition was assigned.
 			if (_list != null)
 			{
 				_list.WriteToElement(definitionElement);
